Sending a test email for a plant that has no service mail addresses reports success, although nothing goes out. The SMS and fax tests already report false when the plant has no number, so whoever runs a test email can wrongly conclude that the notifications work. The plant-wide email test should return true only when at least one email was really sent. The sending steps are also written out separately for stored contacts and for a given recipient. Each kind of test message should be put together in one place, with recipients, texts and all other results unchanged.

The parameterless SendEmail loops over PVSystem.ServiceMails, builds and sends one email per entry, and then returns true whatever happened in the loop. With an empty list the body never runs, no sender is created, and the method still answers true. The comment above the loop even says so, so this is known behaviour, but it is a poor answer from a method whose only purpose is to test whether a message can reach someone.

The neighbouring methods set the expectation. SendSMS returns false when PVSystem.ServiceSMS is null, and SendFax returns false when PVSystem.ServiceFax is null. In both cases nothing is sent, and the result says so. A caller that treats the three channels alike gets an honest answer for two of them and a false success for the third. I want the email result to carry the same meaning.

The second weakness is repetition. The SMS steps, which are creating a sender, setting To, formatting Body from the TestSMSHead text and calling Send, stand once for the stored number and once for a given number. Fax repeats the same sequence with TestFAXHead. The email loop sets the same From, To, Subject and Body that the overload with an address sets. Any change to a test message has to be made twice, and forgetting one copy means the two ways of testing no longer test the same thing.

For email the cure is already there. SendEmail with an address handles one recipient completely, including the choice between the default sender and the one built with Properties. So the loop can hand currMail.Name to that overload and only keep track of whether anything was sent. A local flag starts as false and becomes true once the overload returns true. I still have to confirm that the overload ends by returning true after its Send call, because the plant-wide result now rests on that.

I prefer the flag to asking the list for its size. The loop needs nothing from ServiceMails beyond what foreach needs, so I make no assumption about the collection's type or which members it offers. The flag also follows the overload's own answer. If that overload ever starts refusing an address, the plant-wide result will be right without another change here, whereas a size check would go on claiming success.

For SMS and fax it is tempting to do the same and let the parameterless methods call the overloads with a number. I decide against it because those overloads return false for a null argument. Today SendSMS checks only PVSystem.ServiceSMS, then passes on whatever MessageUtils.GetPhoneNumber gives back. If that helper can return null for some combination of codes, delegating would quietly turn a send attempt into a false result. I would have to check the helper to rule it out, and avoiding the question is simpler.

Instead, a small private method called SendToNumber takes a sender, a number and a text key, and does only the part the four phone methods share. It sets To, formats Body for the current LanguageID with the plant name, and calls Send. Each public method keeps its own null check and its own return value. The helper returns nothing, since it has no grounds for deciding whether a recipient is acceptable.

The helper receives a finished ISenderType and not the format. That leaves senderFactory.Create in the methods that know whether they mean SMS or fax, exactly as it is called now. It also preserves the order of work: C# evaluates arguments from left to right, so the sender is still created before GetPhoneNumber runs, and the text is still looked up after To has been assigned. If any of those calls throws, it does so at the same point in the sequence as before.

Take a plant whose ServiceMails is empty. Under the present code the loop runs zero times and SendEmail returns true. Under the new code the loop also runs zero times, the flag keeps its starting value, and the result is false. Now take a plant with two service addresses. Today that gives two senders, two Send calls and true. Afterwards each address goes through the overload, so there are again two senders and two Send calls, and the result is still true.

For the phone side, consider SendSMS called with an empty string. The present check refuses only null, so the empty string becomes To, the TestSMSHead text is formatted, Send is called and the method returns true. With the shared helper the same check passes, the helper sets To to the empty string and sends, and the result is true again. A null argument still returns false before any sender is created. I leave both as they are, because stricter number checks would be a separate decision.

A similar care applies to email entries whose Name is null. The loop currently assigns such a value to To without looking at it, and the overload does no recipient check either, as its comment states. Routing the loop through it therefore neither hides nor newly rejects an odd entry. How the sender treats such a value is its own affair. If Send throws on the second address, the exception still leaves the method and later addresses are not attempted, which is what happens today.

The one difference a caller can notice is false in place of true for a plant without service addresses. The signatures stay the same, and the message factory creates this class with the plant system and the default language, which is unaffected. A caller that reads false as a failed test will now show one for such a plant, and that is precisely the aim. It remains to be checked whether any caller treats false as something more serious.

Some comments have to move with the code. The remark that an empty list still returns true becomes false and must go. The explanations about Properties and about the shared subject and body template belong to the code that does that work, so they move into the email overload. The parameterless SendEmail gains a summary stating what its result means, since that is the part of its contract that changes.

A test should pin the result with an empty address list first, expecting false and no sender created, and then with one and with two addresses, expecting true and one Send per address. For SMS and fax I would use a recording sender and verify To, Body and a single Send, for both the stored number and a given one, plus false for a missing number. Comparing the text for SMS with the text for fax guards against passing the wrong key to the helper, which is the easiest mistake to make here.

@@ -28,14 +28,12 @@
             // field is checked, not its country or area code.
             if (PVSystem.ServiceSMS == null) return false;
 
-            ISenderType smsSender = senderFactory.Create(SenderFormat.SMS);
-
             // The full number is built from three stored parts, so all three must fit what
             // MessageUtils.GetPhoneNumber expects.
-            smsSender.To = MessageUtils.GetPhoneNumber(PVSystem.ServiceSMSCountryCode, PVSystem.ServiceSMSAreaCode, PVSystem.ServiceSMS);
-            smsSender.Body = string.Format(mailText.getMessage("TestSMSHead", LanguageID), PVSystem.Name);
-
-            smsSender.Send();
+            SendToNumber(
+                senderFactory.Create(SenderFormat.SMS),
+                MessageUtils.GetPhoneNumber(PVSystem.ServiceSMSCountryCode, PVSystem.ServiceSMSAreaCode, PVSystem.ServiceSMS),
+                "TestSMSHead");
             
             return true;
         }
@@ -44,44 +42,33 @@
         {
             if (PVSystem.ServiceFax == null) return false;
 
-            ISenderType faxSender = senderFactory.Create(SenderFormat.FAX);
-
-            faxSender.To = MessageUtils.GetPhoneNumber(PVSystem.ServiceFaxCountryCode, PVSystem.ServiceFaxAreaCode, PVSystem.ServiceFax);
-            faxSender.Body = string.Format(mailText.getMessage("TestFAXHead", LanguageID), PVSystem.Name);
-
-            faxSender.Send();
+            SendToNumber(
+                senderFactory.Create(SenderFormat.FAX),
+                MessageUtils.GetPhoneNumber(PVSystem.ServiceFaxCountryCode, PVSystem.ServiceFaxAreaCode, PVSystem.ServiceFax),
+                "TestFAXHead");
 
             return true;
         }
 
+        /// <summary>
+        /// Sends the test email to every service address of the plant.
+        /// </summary>
+        /// <returns>true if at least one email was sent, false if the plant has no service
+        /// address.</returns>
         public Boolean SendEmail()
         {
-            ISenderType eMailSender;
+            // Stays false for an empty list, just as SendSMS and SendFax return false when the
+            // plant has no number.
+            Boolean sent = false;
 
             // A separate sender is created per service address, so three addresses give three Send
-            // calls; an empty list sends nothing but still returns true.
+            // calls.
             foreach (DBServiceMails currMail in PVSystem.ServiceMails)
             {
-                // When Properties is set it goes to the factory overload that takes it; otherwise
-                // the default email sender is built.
-                if (Properties == null)
-                    eMailSender = senderFactory.Create(SenderFormat.EMAIL);
-                else
-                    eMailSender = senderFactory.Create(SenderFormat.EMAIL, Properties);
-
-                eMailSender.From = "monitoring@mail.example";
-                eMailSender.To = currMail.Name;
-                // Subject and body are both formatted from the same localized template, with the
-                // plant name placed into its placeholder.
-                eMailSender.Subject = string.Format(mailText.getMessage("TestEmailHead", LanguageID), PVSystem.Name);
-                eMailSender.Body = string.Format(mailText.getMessage("TestEmailHead", LanguageID), PVSystem.Name);
-
-                eMailSender.Send();
-
-                eMailSender = null;
+                if (SendEmail(currMail.Name)) sent = true;
             }
 
-            return true;
+            return sent;
         }
 
         /// <summary>
@@ -93,12 +80,7 @@
             // recipient.
             if (SMSNummer == null) return false;
 
-            ISenderType smsSender = senderFactory.Create(SenderFormat.SMS);
-
-            smsSender.To = SMSNummer;
-            smsSender.Body = string.Format(mailText.getMessage("TestSMSHead", LanguageID), PVSystem.Name);
-
-            smsSender.Send();
+            SendToNumber(senderFactory.Create(SenderFormat.SMS), SMSNummer, "TestSMSHead");
 
             return true;
         }
@@ -110,14 +92,24 @@
         {
             if (FaxNummer == null) return false;
 
-            ISenderType faxSender = senderFactory.Create(SenderFormat.FAX);
-
-            faxSender.To = FaxNummer;
-            faxSender.Body = string.Format(mailText.getMessage("TestFAXHead", LanguageID), PVSystem.Name);
-
-            faxSender.Send();
+            SendToNumber(senderFactory.Create(SenderFormat.FAX), FaxNummer, "TestFAXHead");
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the test text to a phone number. Shared by the SMS and fax methods, which check
+        /// their own recipient first.
+        /// </summary>
+        /// <param name="sender">New sender for the wanted format.</param>
+        /// <param name="number">Number that is set as the recipient.</param>
+        /// <param name="textKey">Key of the text in mailText that takes the plant name.</param>
+        private void SendToNumber(ISenderType sender, string number, string textKey)
+        {
+            sender.To = number;
+            sender.Body = string.Format(mailText.getMessage(textKey, LanguageID), PVSystem.Name);
+
+            sender.Send();
         }
 
         /// <summary>
@@ -129,6 +121,8 @@
             // addresses reach the sender.
             ISenderType eMailSender;
 
+            // When Properties is set it goes to the factory overload that takes it; otherwise
+            // the default email sender is built.
             if (Properties == null)
                 eMailSender = senderFactory.Create(SenderFormat.EMAIL);
             else
@@ -137,6 +131,8 @@
             eMailSender.From = "monitoring@mail.example";
             eMailSender.To = EMail;
             eMailSender.Subject = string.Format(mailText.getMessage("TestEmailHead", LanguageID), PVSystem.Name);
+            // The body is formatted from the same localized template as the subject, with the
+            // plant name placed into its placeholder.
             eMailSender.Body = string.Format(mailText.getMessage("TestEmailHead", LanguageID), PVSystem.Name);
 
             eMailSender.Send();
